A location board gives no sign that it is being pressed, and it opens on any left-button release that lands on it, even when the button went down somewhere else. A stray release can therefore take the player into a location they never chose. A board should behave like a button: its picture shrinks slightly while it is held, returns to normal on release or when the pointer slides off, and the location opens only when the press began on that board and stayed there. Locked boards with nothing to open should stay still.

Today `Update` looks at the board only when `Input.GetMouseButtonUp( 0 )` is true. On that frame it builds the collider rect, checks that the pointer and the world origin are both inside it, asks `IsCanClick()`, and then opens the location. Nothing happens when the button goes down, so the board has no memory of where the press began and nothing to show while the button is held.

That one gap causes both problems. A release is only half of a click, and the code treats it as the whole. If the player presses on empty space beside the board and lets go over it, the three conditions can all hold and the location opens. `IsCanClick()` probably filters out real drags of the row, but a short slide that never counts as a drag would get through. The same goes for a press that began on another screen and ends here.

Take a board whose rect runs from -100 to 100 in x and from -50 to 50 in y, with the location unlocked and `IsCanClick()` returning true. The button goes down at world point (300, 0) and comes up at (20, 10). The present condition sees only (20, 10), which is inside, and the origin, which is also inside, so the select-level menu is shown. With the press remembered, the down frame finds (300, 0) outside, `bPressed` stays false, and the release does nothing.

Now take a press at (20, 10) on the same board, released at the same point, with the picture resting at a scale of 1 in x and y. Today the scale stays at 1 throughout and the menu opens on release. In the new version the picture goes to .94 in x and y on the down frame, stays there while the button is held, returns to 1 on release, and the same menu opens. The z scale is left alone.

I keep the existing rect calculation where it is and widen the moment at which it runs: on the down frame, and on every frame while a press is alive. An idle board still does no hit testing. The alternative would be Unity's own `OnMouseDown` and `OnMouseUp` callbacks, but those use the real collider, and the origin requirement would have to be repeated around them. The hit area would then differ from the one players have now, which is a separate decision.

The origin requirement matters during the hold as well. If the row moves and the board no longer covers the origin, the press is dropped just as if the pointer had slid off. Once dropped, it does not come back when the pointer returns; the player has to press again. That is a little stricter than some desktop buttons, but it matches the rule that the press must stay on the board, and it needs only a single flag.

I leave `IsCanClick()` at the release, where it is asked today. Asking it on the press or during the hold would be tempting, because the picture could then spring back as soon as a drag starts. What it returns while the button is merely down still has to be checked in `locationselect_camscript`, though, and if it is false then, every press would be cancelled. The cost is that a small drag may leave the picture shrunk until the release, after which it recovers and nothing opens.

A board that shrinks under the finger promises that something will happen. A locked board keeps that promise only for location 3, which loads its bonus level; for the others the click falls through both branches. So a press is accepted only when the location is unlocked or is the bonus one. That puts the number 3 in two places that must agree, so I give it a name and use it both in that check and in the branch that loads the level.

The resting scale is read at the moment the press starts, not once at startup. The board then returns to whatever size the picture had just before it was held, and there is no order to respect between laying the picture out and remembering its size. The scale is written only when the pressed state changes, so a second request for the same state cannot shrink the picture twice or overwrite the remembered size with the shrunk one. If anything else animates that scale during a hold, the restore would override it; I think that is unlikely.

Three timing cases need care. A quick tap can deliver the down and the up in one frame, so the press is evaluated before the release, and such a tap still opens the location. On release the pressed state is cleared before anything is opened, so the picture is already back to size when the menu changes or the scene loads. And if the board is disabled while held, its `Update` never sees the release, so `OnDisable` ends the press and the picture is not left small for the next time it is shown.

For callers nothing changes in shape. `locationselect_camscript` sets `iLocationNumber` and calls `SetTexture`, and both stay as they are. `ProgressionTests` collects the boards in the scene by type, which also still works. If a test there simulates a click with a release alone, it will need a press first, and that should be checked. The description at the top speaks of testing each release, so it has to describe the press instead.

A test should pin down the two examples above: outside press with inside release opens nothing, and inside press with inside release opens the location and restores the scale exactly. Beyond those I want a press that slides off and returns, which must not open; a down and up in the same frame, which must; a locked location 2, whose picture must not move; and a locked location 3, which must shrink and still load its bonus level. Disabling a held board and finding the picture at its resting scale completes the set.

@@ -1,8 +1,9 @@
 /*
  * Draws one location board and opens its location on click. On start it reads whether the location
  * is unlocked, picks the numbered active or not-active duck sprite, and applies the texture from
- * SetTexture. For locations 2 to 5 it also shrinks and lowers the picture. On each left-button
- * release it tests the click against the board's collider rect. An unlocked location is stored as
+ * SetTexture. For locations 2 to 5 it also shrinks and lowers the picture. A left-button press on
+ * the board's collider rect shrinks the picture further while it is held there, and the release
+ * opens the location if the press never left the board. An unlocked location is stored as
  * current and the select-level menu is shown, while a locked location 3 loads its bonus level
  * through the scene loader.
  */
@@ -10,10 +11,20 @@
 
 public class LocationBoard_prefab : MonoBehaviour {
 	
+	// The one location that opens something while still locked: its bonus level.
+	const int   BONUS_LOCATION = 3;
+	// Scale of the held picture in x and y, relative to its resting scale.
+	const float PRESSED_SCALE = .94f;
+	
 	public GameObject goLocationPict;
 	public int    iLocationNumber;
 
 	bool   bLocationStatus;
+	
+	// True from a press on the board until the release, or until the press is dropped.
+	bool    bPressed;
+	// Resting scale of the picture, taken when the press starts.
+	Vector3 vPictScale;
 	
 	Texture2D       texture;
 	
@@ -23,6 +34,13 @@
 	/// </summary>
 	public void SetTexture(Texture2D _texture){
 		texture =_texture;
+	}
+
+	/// <summary>
+	/// Whether a click on this board leads anywhere.
+	/// </summary>
+	bool CanOpen(){
+		return bLocationStatus || iLocationNumber == BONUS_LOCATION;
 	}
 
 	void Start () 
@@ -81,9 +99,39 @@
 		} // if ( iLocationNumber > 0 )
 	}
 	
+	void OnDisable () 
+	{
+		// A disabled board never sees the release, so its press ends here.
+		SetPressed( false );
+	}
+	
+	/// <summary>
+	/// Starts or ends a press, shrinking the picture or giving it back its resting scale.
+	/// </summary>
+	void SetPressed( bool _pressed )
+	{
+		if ( bPressed == _pressed )
+		{
+			return;
+		}
+		
+		bPressed = _pressed;
+		
+		if ( bPressed == true )
+		{
+			vPictScale = goLocationPict.transform.localScale;
+			goLocationPict.transform.localScale = new Vector3(vPictScale.x*PRESSED_SCALE, vPictScale.y*PRESSED_SCALE, vPictScale.z);
+		}
+		else
+		{
+			goLocationPict.transform.localScale = vPictScale;
+		}
+	}
+	
 	void Update () 
 	{
-		if ( Input.GetMouseButtonUp( 0 ) )
+		// The pointer is tested when the button goes down and on every frame while the press lasts.
+		if ( bPressed == true || Input.GetMouseButtonDown( 0 ) )
 		{
 			Vector2 v = Input.mousePosition;
 			Vector3 vPosition = Camera.main.ScreenToWorldPoint(new Vector3(v.x, v.y, 
@@ -97,8 +145,26 @@
 			                                 gameObject.GetComponent<BoxCollider>().size.y);
 			
 			// Also requires the world origin inside the rect, so only the board that covers the
-			// origin reacts, and a row neither dragged nor scrolling.
-			if ( rVisibleCollider.Contains( vPosition ) && rVisibleCollider.Contains( Vector3.zero ) && ((locationselect_camscript)FindObjectOfType(typeof(locationselect_camscript))).IsCanClick() )
+			// origin reacts.
+			bool bOnBoard = rVisibleCollider.Contains( vPosition ) && rVisibleCollider.Contains( Vector3.zero );
+			
+			if ( Input.GetMouseButtonDown( 0 ) )
+			{
+				SetPressed( bOnBoard && CanOpen() );
+			}
+			else if ( bOnBoard == false )
+			{
+				SetPressed( false );
+			}
+		}
+		
+		if ( Input.GetMouseButtonUp( 0 ) )
+		{
+			bool bClicked = bPressed;
+			SetPressed( false );
+			
+			// The click counts only if the row is neither dragged nor scrolling.
+			if ( bClicked && ((locationselect_camscript)FindObjectOfType(typeof(locationselect_camscript))).IsCanClick() )
 			{
 				if ( bLocationStatus == true )
 				{
@@ -107,7 +173,7 @@
 					MenuAll_cameraScript mcs=goMainCamera.GetComponent<MenuAll_cameraScript>();
 					mcs.MenuShow( _MenuScenes.selectLevelMenu);
 				}
-				else if ( iLocationNumber == 3 )
+				else if ( iLocationNumber == BONUS_LOCATION )
 				{
 					Config.CURRENT_MENU_SCENE = _MenuScenes.levelCompleteMenu; 
 					SceneLoader.sceneNameToLoad = "space_bonus-level-05";
